The performance board writes only the bars of the part kind it is asked about. When a player looks at an engine and then at a wheel, the engine's candidate rating, red or green delta bar and number stay on screen beside the wheel comparison, as if both parts were being weighed up. The board should preview one part at a time: starting a comparison for another part kind should return the earlier stat to its currently fitted rating, with its delta bar and label hidden. Browsing parts of the same kind, and passing a null item, should behave as today.

The board compares one shop item with the part fitted to the primary car. Each Update method looks up the fitted part of its own kind, checks that its own main bar is assigned, and then works out the gap between the two GuiValue ratings. The main bar takes the candidate's rating out of 100, and a delta bar with a label shows the difference. No step in this sequence deals with the other four stats.

That matters because all five bar sets are public fields of a single component. UpdateEngineInfo drives powerBar, power_dBar and powerLabel, and UpdateWheelInfo drives the grip trio. When the second runs after the first, the power trio keeps whatever the engine comparison left there. Nothing on the board records that a comparison is over.

Take a car with an engine rated 70 and a wheel rated 40. The player looks at an engine rated 55, then at a wheel rated 60. With the present code, the engine call leaves powerBar at 0.55 with a red delta labelled "-15", and the wheel call puts gripBar at 0.6 with a green "20". Both differences are now on display, although the wheel on offer has no effect on power and the engine is no longer the item being considered.

The main bar misleads more than the delta does. A delta bar at least looks like a difference, but a power bar at 0.55 reads as the car's power while the fitted engine is still rated 70. Hiding old deltas alone would therefore make things worse: the hint that 0.55 is a preview would go and the wrong number would stay. The earlier stat has to return to the fitted rating as well.

So I want the board to know which stat currently carries a comparison. A small private enum, Stat, with None for a fresh board, and one private field, comparedStat, are enough. BeginComparison takes the stat about to be shown, stores it, and restores the previous one if it differs. In the example, the wheel call then puts powerBar back to 0.7, clears and hides powerLabel, hides power_dBar, and goes on to show gripBar at 0.6 with the green "20" as before.

The simplest alternative is to reset the other four stats on every call. I prefer not to, because that means looking up a fitted part of every kind whenever any item is viewed. These lookups index into lists with the car's primary indices, and an index out of range throws. A car with no valid NOS index would then break the engine preview, which today never touches NOS. Restoring only the stat that was last compared keeps the extra lookup to a kind that has already been looked up once.

Another option is to remember the fitted rating at the time of the comparison and write it back later. That avoids the lookup, but it goes wrong if the player fits the part in between. Suppose the engine rated 55 is bought and fitted, and then a wheel is viewed: a remembered 70 would put powerBar back to 0.7, while a fresh lookup gives 0.55, which is the truth. The profile owns that fact, so RestoreFittedRating asks it again.

I place the call to BeginComparison inside each check on the main bar, after the fitted part has been found. A null item or null Data never gets that far, so it leaves the board and its memory alone. A board with no bar for that stat also skips it, which is right because no new comparison appears there. And if the lookup for the new part throws, the earlier comparison is left as it is today.

Within BeginComparison the order deserves some care. The new stat is stored before the old one is restored. If the player has switched to a car whose index for the old kind is invalid, the restore can throw; had the field still held the old stat, every later call for another kind would run into the same failure. Storing first limits that to a single call. I do not swallow the exception, since the existing lookups do not either.

Repeated calls for the same kind are the most common path and should not change. Moving from the engine rated 55 to one rated 85 finds comparedStat already at Power, so nothing is restored and the method carries on to show the new gap of 15. The restore also leaves the delta bar's scale, position and colour alone. It only hides the bar, and the next comparison for that stat sets up what it needs.

The existing rule is that the delta bar and label must be assigned whenever the main bar is. ShowFittedRating relies on it without another check, because a stat only becomes the compared one after its main bar has passed the null test. The weight set needs a matching choice: it is fed by transmissions, so Stat.Weight restores from TransmissionItems, and a comment says so where someone might look for a weight item.

There is one visible consequence for callers. Code that previews several kinds together by calling several Update methods in a row will now see only the last comparison. If it passes the fitted parts simply to fill the board, the result is the same, because the restored rating equals the one it passed. The upgrade manager accepts a board through SetPerformanceBoard and the wheel item info holds one, and neither needs a signature change. Whether either of them previews a set of different parts still has to be checked, though one item at a time is probably the normal use.

A test should fix the two-kind sequence first: fitted engine 70 and wheel 40, candidate engine 55, then candidate wheel 60. Afterwards powerBar is at 0.7 with its delta bar and label inactive, and gripBar is at 0.6 with its delta showing. The same sequence with the fitted engine replaced between the two calls should end at the new engine's rating, which rules out a remembered value.

Two more cases guard the edges. An engine comparison followed by UpdateWheelInfo with a null item should leave the power comparison visible, because nothing has replaced it. And each of the five kinds should be restored once from its own list, since the switch in RestoreFittedRating is where a wrong pairing of bar and part could slip in; distinct fitted ratings for all five parts would expose that at once.

@@ -5,6 +5,9 @@
  * GuiValue out of 100 and drives a second delta bar and label that show the gap. A drop turns the
  * delta bar red with a negative number, a gain turns it green and mirrors it, and no change hides
  * both. The weight bar set is fed by transmission items, not by a weight item.
+ *
+ * The board previews one part at a time. When a comparison starts for another part kind, the stat
+ * compared before it goes back to the rating of the fitted part, without a delta bar or label.
  */
 using UnityEngine;
 
@@ -31,8 +34,99 @@
 	public UISlider nos_dBar;
 	public UILabelDynamic nosLabel;
 	
+	/// <summary>
+	/// The bar sets of the board, named after their fields. None means that no comparison has been
+	/// shown yet.
+	/// </summary>
+	private enum Stat
+	{
+		None,
+		Power,
+		Grip,
+		Weight,
+		Exhaust,
+		Nos
+	}
+	
+	// The stat whose bars currently show a candidate part instead of the fitted one.
+	private Stat comparedStat = Stat.None;
+	
 	public PerformanceBoard()
 	{
+	}
+	
+	/// <summary>
+	/// Marks the given stat as the one being compared and takes the previous comparison off the
+	/// board. Comparing the same stat again restores nothing.
+	/// </summary>
+	private void BeginComparison(Stat stat)
+	{
+		// The new stat is stored first, so a failing lookup for the previous one cannot repeat on
+		// every later call.
+		Stat previousStat = comparedStat;
+		comparedStat = stat;
+		
+		if(previousStat != stat)
+			RestoreFittedRating(previousStat);
+	}
+	
+	/// <summary>
+	/// Puts one stat back to the rating of the part fitted to the primary car. The part is looked
+	/// up again each time, because it may have been replaced since the comparison was shown.
+	/// </summary>
+	private void RestoreFittedRating(Stat stat)
+	{
+		if(stat == Stat.None)
+			return;
+		
+		int primaryCarIndex = WizardManager.Current.Profile.Garage.PrimaryCar;
+		var car = WizardManager.Current.Profile.Garage.Cars[primaryCarIndex];
+		
+		switch(stat)
+		{
+			case Stat.Power:
+				LorleMex.EngineItem engine = car.EngineItems[car.PrimaryEngine];
+				ShowFittedRating(powerBar, power_dBar, powerLabel, (float)engine.GuiValue);
+				break;
+			
+			case Stat.Grip:
+				LorleMex.WheelItem wheel = car.WheelItems[car.PrimaryWheel];
+				ShowFittedRating(gripBar, grip_dBar, gripLabel, (float)wheel.GuiValue);
+				break;
+			
+			case Stat.Weight:
+				// The weight bars show the transmission's rating.
+				LorleMex.TransmissionItem transmission = car.TransmissionItems[car.PrimaryTransmission];
+				ShowFittedRating(weightBar, weight_dBar, weightLabel, (float)transmission.GuiValue);
+				break;
+			
+			case Stat.Exhaust:
+				LorleMex.ExhaustItem exhaust = car.ExhaustItems[car.PrimaryExhaust];
+				ShowFittedRating(exhaustBar, exhaust_dBar, exhaustLabel, (float)exhaust.GuiValue);
+				break;
+			
+			case Stat.Nos:
+				LorleMex.NosItem nos = car.NosItems[car.PrimaryNos];
+				ShowFittedRating(nosBar, nos_dBar, nosLabel, (float)nos.GuiValue);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a plain rating on the main bar and hides the delta bar and its label.
+	/// Example: a fitted engine of 70 gives powerBar 0.7 and no delta.
+	/// </summary>
+	private void ShowFittedRating(UISlider bar, UISlider dBar, UILabelDynamic label, float rating)
+	{
+		// No null checks here: a stat is only compared after its main bar was found, and the other
+		// two parts must be assigned whenever the main bar is.
+		bar.sliderValue = rating / 100.0f;
+		
+		// Scale, position and colour of the delta bar are left alone, since the next comparison
+		// that shows it sets them again.
+		label.TextKey = string.Empty;
+		dBar.gameObject.SetActive(false);
+		label.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -58,6 +152,9 @@
 				
 				if(powerBar != null)
 				{
+					// A comparison left on another stat goes back to its fitted rating first.
+					BeginComparison(Stat.Power);
+					
 					// Absolute gap only; the sign shown to the player comes from which branch runs
 					// below, not from diff.
 					float diff = Mathf.Abs((float)ei_current.GuiValue - (float)ei.GuiValue);
@@ -156,6 +253,8 @@
 				
 				if(gripBar != null)
 				{
+					BeginComparison(Stat.Grip);
+					
 					// Example: fitted wheel 40 and candidate 60 give diff 20, gripBar 0.6,
 					// grip_dBar 0.2 and a green "20".
 					float diff = Mathf.Abs((float)wi_current.GuiValue - (float)wi.GuiValue);
@@ -236,6 +335,8 @@
 				
 				if(weightBar != null)
 				{
+					BeginComparison(Stat.Weight);
+					
 					// Example: fitted transmission 50 and candidate 45 give diff 5, weightBar 0.45
 					// and a red "-5".
 					float diff = Mathf.Abs((float)ti_current.GuiValue - (float)ti.GuiValue);
@@ -316,6 +417,8 @@
 				
 				if(exhaustBar != null)
 				{
+					BeginComparison(Stat.Exhaust);
+					
 					// Example: equal ratings of 30 give diff 0 and take the hiding branch, leaving
 					// exhaustBar at 0.3.
 					float diff = Mathf.Abs((float)ei_current.GuiValue - (float)ei.GuiValue);
@@ -395,6 +498,8 @@
 				
 				if(nosBar != null)
 				{
+					BeginComparison(Stat.Nos);
+					
 					float diff = Mathf.Abs((float)ni_current.GuiValue - (float)ni.GuiValue);
 					
 					Transform fg = utiles.findChildByName<Transform>(nosBar,"Foreground");
